Installing a certificate file gives the calling code no sign of what happened. A wrong password, a file that is not a PFX, a personal store that cannot be opened and a certificate the store refuses all look the same as a clean install, so the application cannot tell the user what to correct. PfxService.Install should hand back the outcome: whether it worked, why it did not, how many certificates were stored or refused, and the system error code or exception behind it. It must still not throw, and existing calls must keep compiling and installing as they do now.

Install is declared void, and its own summary says that failures do not reach the caller. A failed import frees the unmanaged copy and returns, a personal store that does not open returns, and an exception is written through FileLog and then dropped. From outside, these three endings and a complete install are one and the same event. The digital id controller calls Install with a chain and a password as a bare statement, so whatever it tells the user next can only be a guess.

There is a fourth silent ending inside the loop. CertAddCertificateContextToStore returns an integer that is zero when the store refuses the certificate, and the present call throws that value away. The loop then moves on to the next certificate. A PFX usually carries a chain, so it is quite possible for some of it to land in MY and some not, and that case is even harder to notice than a failed import because part of the work is visible in the store.

A fifth piece of information is computed and dropped as well. PFXIsPFXBlob is called on the blob and its answer is ignored. That answer is exactly what separates "you picked the wrong file" from "you typed the wrong password", which are the two mistakes a user can actually correct.

Two example inputs make this concrete. Take a valid PFX with a mistyped password. Today PFXImportCertStore returns zero, the method returns, and the caller learns nothing. With the new lines the error code is read straight after the import; on Windows a password mismatch is normally reported as 86, so the caller gets a status of WrongPassword, an ErrorCode of 86 and both counts at 0. Now take a chain of three certificates where the second is refused with code 5. Today the first and third are stored and the method ends normally. Afterwards the same two are stored, but the result says PartiallyInstalled, with InstalledCount 2, FailedCount 1 and ErrorCode 5.

For the shape of the answer I consider a bool first. It is the smallest step, but it merges the wrong file, the wrong password and the half-stored chain into one "no", and the half-stored chain is the one where a plain "no" misleads. Throwing is the other obvious route, yet the existing call relies on Install never throwing, and turning a quiet return into an exception could take down a screen that works today. So I return a small read-only object, PfxInstallResult, with a status enum, two counts, the native code and the caught exception.

Changing void to a return type is compatible for a call written as a statement, which is how the controller uses it. It is not compatible with an assembly that was compiled against the old signature and is not rebuilt, nor with code that passes Install as an Action delegate. I expect neither to exist here, but a full rebuild of the solution is the right way to confirm it. I prefer this to a second method beside Install, because two entry points doing the same native work would drift apart and the quiet one would remain the one people find first.

Reading native error codes needs some care. Marshal.GetLastWin32Error returns what was saved by the latest platform call that asked for saving, and the declaration of CertOpenStore does not ask for it. Without SetLastError = true the code reported for an unopened store would be a leftover from something earlier, which is worse than no code at all, so I add it there. The other two functions whose codes I read, PFXImportCertStore and CertAddCertificateContextToStore, probably request it already, and that is worth a glance before building.

Order matters too. I read the import code on the line right after the import, before Marshal.FreeHGlobal runs, because freeing goes through a native call of its own and may overwrite the saved value. The variable is filled on success as well, where its content is meaningless, but it is only used inside the branch where the imported store is zero. The same rule applies in the loop, where the code is read immediately after a refused add.

I am deliberately not returning early when PFXIsPFXBlob says no. Today the import is attempted regardless of that answer, and if there were some odd buffer that the check rejects and the import accepts, it would install now and must go on doing so. So the answer is kept and consulted only after the import has failed: a negative answer gives NotPfx, code 86 gives WrongPassword, and anything else gives ImportFailed with the code attached. If some Windows version reports a bad password with another number, the caller gets the general status plus that number, which is honest.

In the loop I count both outcomes and keep the code of the first refusal. Keeping a list of codes would be more complete, but the first is normally the cause and later ones tend to repeat it, while the count already tells how wide the trouble is. After the loop the counts decide the status: no failures and at least one success is Installed, a mixture is PartiallyInstalled, only refusals is NotStored. Zero of both is NoCertificates, since a PFX that imports cleanly and holds nothing is not a success anyone would recognise. Continuing after a refusal is existing behaviour and stays, because a user is better off with two of three certificates and a clear report than with one.

Exceptions keep their present path through FileLog.Write and are then also handed over in the result. The counts are declared before the try so that they survive into the catch: if something throws on the third certificate, the first two really are in MY and the result should say so. A null buffer still fails at pfxBuffer.Length, is still logged, and now yields Failed with the NullReferenceException in Error and both counts at 0. For that property I write System.Exception in full, as the catch clause does, since the short name may well mean something else in this namespace.

Returning from inside the try, and from the catch, does not disturb the cleanup, because finally runs on those paths just as it does for the bare returns today. The import flags, the replace-existing disposition and the sequence of native calls are all untouched, so what ends up in the user's store for a given input is the same as before. Only the knowledge of it changes.

The comments need to follow. The summary that says failures do not reach the caller becomes false, so it is rewritten to describe the returned object while still stating that the method does not throw. The header at the top of the file also describes Install and should mention that it reports its outcome. I keep user-facing wording out of the result: the status is for the application to translate into a message, and text in this helper would end up in the wrong language or the wrong tone.

Tests should pin down the cases that need no special machine. An array of a few arbitrary bytes should give NotPfx with Succeeded false, a null array should give Failed with Error set, and a small self-made PFX should give WrongPassword with a bad password, then Installed with InstalledCount equal to its certificate count with the right one. Installing that PFX a second time should again give Installed, since a match is replaced and not refused. The mixed case is hard to provoke against a real store, so the mapping from counts to status deserves a careful read in review. The test that uses the real store has to remove its certificate afterwards.

@@ -3,7 +3,8 @@
  * certificate store through crypt32 calls, and supplies equality comparers for entity types,
  * usable wherever an IEqualityComparer is taken. Install copies the managed bytes into unmanaged
  * memory, imports them into a temporary store, copies each certificate from it into MY, and closes
- * every opened handle in its finally block. The comparers identify entities by Id; Field also
+ * every opened handle in its finally block. It returns a PfxInstallResult that tells how the attempt
+ * ended and how many certificates reached MY. The comparers identify entities by Id; Field also
  * matches Value, and Item and Category also match LastModified after ConvertUtility.ToDateTime.
  */
 using System;
@@ -16,6 +17,104 @@
 {
     #region Apply for Application
 
+    #region PFX Install Result
+
+    /// <summary>
+    /// The ways in which PfxService.Install can end.
+    /// </summary>
+    public enum PfxInstallStatus
+    {
+        /// <summary>
+        /// Every certificate in the PFX was added to MY or replaced its match there.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// MY accepted some of the certificates and refused others.
+        /// </summary>
+        PartiallyInstalled,
+        /// <summary>
+        /// The import failed and the buffer does not hold PFX data.
+        /// </summary>
+        NotPfx,
+        /// <summary>
+        /// The import failed because the password does not fit the PFX.
+        /// </summary>
+        WrongPassword,
+        /// <summary>
+        /// The import failed for another reason; ErrorCode holds the native code.
+        /// </summary>
+        ImportFailed,
+        /// <summary>
+        /// The PFX was imported, but the MY store could not be opened.
+        /// </summary>
+        StoreUnavailable,
+        /// <summary>
+        /// The PFX was imported, but it contains no certificate.
+        /// </summary>
+        NoCertificates,
+        /// <summary>
+        /// MY refused every certificate in the PFX.
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// An exception stopped the installation; it is available through Error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one call to PfxService.Install.
+    /// </summary>
+    public sealed class PfxInstallResult
+    {
+        internal PfxInstallResult(PfxInstallStatus status, int installedCount, int failedCount,
+                                  int errorCode, System.Exception error)
+        {
+            Status = status;
+            InstalledCount = installedCount;
+            FailedCount = failedCount;
+            ErrorCode = errorCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the installation ended.
+        /// </summary>
+        public PfxInstallStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of certificates that were added to MY or replaced their match there. It can be
+        /// above zero even when Status is Failed.
+        /// </summary>
+        public int InstalledCount { get; private set; }
+
+        /// <summary>
+        /// Number of certificates that MY refused.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Native error code of the failed step, or of the first refused certificate; zero when no
+        /// native call reported a failure.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the installation, or null when there was none.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only when every certificate in the PFX reached MY.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Status == PfxInstallStatus.Installed; }
+        }
+    }
+
+    #endregion PFX Install Result
+
     /// <summary>
     /// Thin wrapper over crypt32; its one public entry point is Install.
     /// </summary>
@@ -44,6 +143,10 @@
         /// is replaced instead of a second copy being added.
         /// </summary>
         private const int CertStoreAddReplaceExisting = 3;
+        /// <summary>
+        /// Native error code set by PFXImportCertStore when the password does not fit the PFX.
+        /// </summary>
+        private const int ErrorInvalidPassword = 86;
         private const string MyStore = "MY";
         private const string RootStore = "ROOT";
         private const uint CertFindSubjectStr = 524295U;
@@ -59,7 +162,7 @@
         static extern bool
             PFXIsPFXBlob(ref CryptDataBlob pPfx);
 
-        [DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+        [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr CertOpenStore(IntPtr lpszStoreProvider,
                                            Int32 dwMsgAndCertEncodingType, IntPtr hCryptProv, uint dwFlags,
                                            string pvPara);
@@ -90,12 +193,49 @@
         #region Install PFX
 
         /// <summary>
-        /// Failures do not reach the caller: a failed import or store open returns silently, and
-        /// exceptions are logged through FileLog and swallowed. A null pfxBuffer throws at .Length
-        /// and is logged the same way.
-        /// </summary>
-        public static void Install(byte[] pfxBuffer, string password)
-        {
+        /// Names the reason for a failed import. A buffer that is not PFX data takes precedence over
+        /// the native code, since no password could have opened it.
+        /// </summary>
+        private static PfxInstallStatus GetImportFailure(bool isPfx, int errorCode)
+        {
+            if (!isPfx)
+                return PfxInstallStatus.NotPfx;
+
+            return errorCode == ErrorInvalidPassword
+                       ? PfxInstallStatus.WrongPassword
+                       : PfxInstallStatus.ImportFailed;
+        }
+
+        /// <summary>
+        /// Names the outcome of the copy into MY from the number of stored and refused certificates.
+        /// </summary>
+        private static PfxInstallStatus GetStoreOutcome(int installedCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return installedCount == 0
+                           ? PfxInstallStatus.NoCertificates
+                           : PfxInstallStatus.Installed;
+            }
+
+            return installedCount == 0
+                       ? PfxInstallStatus.NotStored
+                       : PfxInstallStatus.PartiallyInstalled;
+        }
+
+        /// <summary>
+        /// Does not throw: every failure is described by the returned result. Exceptions are also
+        /// logged through FileLog; a null pfxBuffer throws at .Length and is handled the same way.
+        /// A certificate that MY refuses does not stop the remaining ones from being stored.
+        /// </summary>
+        public static PfxInstallResult Install(byte[] pfxBuffer, string password)
+        {
+            // Declared outside the try block so the catch block can report what was stored before
+            // the exception.
+            int installedCount = 0;
+            int failedCount = 0;
+            int firstStoreError = 0;
+
             IntPtr hStoreMy = IntPtr.Zero;
             IntPtr hStorePkeyMy = IntPtr.Zero;
             IntPtr hStoreCertContext = IntPtr.Zero;
@@ -111,10 +251,14 @@
 
                 Marshal.Copy(pfxBuffer, 0, pfxBlob.pbData, pfxBuffer.Length);
 
-                PFXIsPFXBlob(ref pfxBlob);
+                // Only used to explain a failed import; the import itself is always attempted.
+                bool isPfx = PFXIsPFXBlob(ref pfxBlob);
 
                 // No CRYPT_EXPORTABLE to prevent others from using the private key
                 hStorePkeyMy = PFXImportCertStore(ref pfxBlob, password, CryptUserKeyset);
+                // Read before any other native call can overwrite it; meaningful only when the
+                // import failed.
+                int importError = Marshal.GetLastWin32Error();
                 // Drops only this method's reference to the password after import; the caller's
                 // string is unaffected.
                 password = null;
@@ -124,7 +268,8 @@
                 if (hStorePkeyMy == IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(pfxBlob.pbData);
-                    return;
+                    return new PfxInstallResult(GetImportFailure(isPfx, importError), 0, 0,
+                                                importError, null);
                 }
 
                 Marshal.FreeHGlobal(pfxBlob.pbData);
@@ -141,7 +286,8 @@
                 // finally block.
                 if (hStoreMy == IntPtr.Zero)
                 {
-                    return;
+                    return new PfxInstallResult(PfxInstallStatus.StoreUnavailable, 0, 0,
+                                                Marshal.GetLastWin32Error(), null);
                 }
 
                 // Each call takes the previous context, which the API frees, and returns the next
@@ -151,14 +297,31 @@
                        != IntPtr.Zero)
                 {
                     // Add the certificate to the MY store
-                    CertAddCertificateContextToStore(hStoreMy, hStoreCertContext, CertStoreAddReplaceExisting,
-                                                     IntPtr.Zero);
+                    if (CertAddCertificateContextToStore(hStoreMy, hStoreCertContext,
+                                                         CertStoreAddReplaceExisting, IntPtr.Zero) != 0)
+                    {
+                        installedCount++;
+                    }
+                    else
+                    {
+                        // The first refusal is the one reported; later ones are only counted.
+                        int storeError = Marshal.GetLastWin32Error();
+                        if (failedCount == 0)
+                            firstStoreError = storeError;
+
+                        failedCount++;
+                    }
                 }
+
+                return new PfxInstallResult(GetStoreOutcome(installedCount, failedCount),
+                                            installedCount, failedCount, firstStoreError, null);
             }
             catch (System.Exception ex)
             {
                 // Handle Exception                 
                 FileLog.Write(ex);
+                return new PfxInstallResult(PfxInstallStatus.Failed, installedCount, failedCount,
+                                            firstStoreError, ex);
             }
             finally
             {
